A round mode chosen for an amount is lost as soon as the amount is used. Copies, rounded values and operator results all fall back to half-up, and the two-place text from ToString ignores the mode even on the instance that has it. An amount set to truncate can therefore round up after a single division. A chosen mode should go along into copies, rounded values and arithmetic results, with the left operand's choice first, and ToString should follow it. Truncating very large amounts must not overflow. Amounts without a chosen mode, assignment and the serialized form stay as they are.

The round mode lives in mRoundMode, and every instance starts it at RoundTypeRoundHalfUp. The only thing that changes it is setRoundMode, and that touches one instance. The copy constructor takes over just the value, op_Subscript returns a fresh instance built from a decimal, and each arithmetic operator does the same. So the mode survives exactly until the first expression, which is usually where the rounding matters.

A concrete case: an amount of 20 gets RoundTypeTruncate, is divided by 3 and then rounded to 2 places. The division gives 6.666 and so on in a new instance with the default mode, so op_Subscript(2) takes the default branch and returns 6.67. The caller asked for truncation and gets a value rounded up. With the mode carried along, the quotient truncates, and the same expression returns 6.66.

ToString has a related gap. It formats mValue with "N2", and that formatting rounds half-up by itself. An amount of 2.567 in truncate mode gives 2.56 from op_Subscript(2), while ToString shows 2.57 in a culture with a decimal point. The two disagree about one and the same object. If the text is built from the value rounded by the mode, it shows 2.56 as well.

The main design question is what happens when two amounts meet. Simply copying the left operand's mode is not enough: a plain amount on the left would then wipe out the truncation of the one on the right, although nobody ever chose half-up for the plain one. I need to tell "half-up was chosen" from "nothing was chosen", and the present field cannot do that because both look the same.

So I make mRoundMode nullable. Null means that no mode was set or taken over, and it rounds half-up exactly as the default does today. In arithmetic the left operand's mode wins if it has one, otherwise the right operand's is used, otherwise the result has none. An explicit RoundTypeRoundHalfUp on the left therefore holds against a truncating right operand, whereas an untouched left amount gives way. The rule fits in one small helper, ResultMode, which also treats a null operand as having no mode, in line with its counting as zero in the arithmetic.

I consider letting callers pass a mode to each rounding call instead. That leaves setRoundMode as misleading as it is now and moves the burden to every place that rounds. A static mode for the whole process is worse, since one calculation would change the rounding of another. Carrying the choice with the amount is what the existing setter already suggests.

Operators with a plain decimal on one side take the mode of the VFixed side, because a decimal has nothing to say about it. Unary minus keeps the mode of its operand. The explicit conversion from decimal still yields an amount without a mode, so code that leaves through decimal and comes back loses the choice. That is unavoidable, and I say so in the comment on that operator.

op_Assign is the case where I deliberately hold back. It overwrites the value of an existing object, and today the receiver keeps its own mode. If it also adopted the source's mode, a variable reused in a loop would depend on whichever value was assigned last. Keeping the receiver's mode also makes the accumulating form, where a total is assigned the sum of itself and something else, work with the mode set once on the total. Code such as amount.op_Assign(helper / childsCount) thus keeps rounding by the mode of amount. Only the comment needs to say this plainly.

Using the mode in ToString brings one more problem to the surface. The truncate branch multiplies the whole value by a power of ten before cutting. For an amount of 1 followed by 27 zeros and 2 places, the product is 1 followed by 29 zeros, which is beyond decimal's range, so it throws OverflowException. In op_Subscript that is already awkward. In ToString, which today formats the value without any multiplication, it would be a regression.

I therefore split off the whole part first and scale only the fraction, which is below one in magnitude. The example amount then comes back unchanged. For 2.567 the whole part is 2, the fraction 0.567 becomes 56.7, is cut to 56 and gives 0.56, so the result is 2.56 as before; -2.567 gives -2.56 the same way. When the number of places is zero or negative I leave the whole part at zero, so the calculation is the one used today: 256.7 with -1 places still gives 250 rather than an untouched 256.

Rounding itself moves into one private method that returns a decimal, so that op_Subscript and ToString cannot drift apart. The half-even and default branches keep their Math.Round calls. Format goes through op_Subscript and only rewrites the value of the instance it gets back, so it picks up the mode without any change to its body. A second rounding also follows the mode now: a truncated four-place value that is rounded again to 2 places is truncated again, where today it is rounded half-up.

For compatibility, only amounts that pass through setRoundMode with something other than half-up can produce different results. Everything else has either no mode or an explicit half-up, and both land in the default branch. One caller I know of, in the asset performance code, sets RoundTypeRoundHalfUp, so its own rounding stays as it is. Callers that choose truncation or half-even probably expect the new behaviour, but they should still be checked for places that compensate by setting the mode again on a result; doing so remains harmless.

The serialized form does not change either. The class opts members in, the mode field has no JsonProperty attribute, and I add none, so an amount read back has no mode and rounds half-up as it does now. Equality also remains a matter of value alone: a truncating 2.5 and a plain 2.5 are equal, and I put that into the class comment, since the mode now travels further and the question is more likely to come up.

Tests should pin the division example with the truncating amount on either side, an explicit half-up on the left against truncation on the right, and a plain amount on the left. They should also cover the copy constructor, unary minus, repeated rounding, and op_Assign leaving the receiver's mode alone. For ToString I want 2.567 truncated, 2.345 in half-even giving 2.34, and an untouched 2.345 still giving 2.35. Finally, the very large amount, a negative amount and a negative number of places guard the truncation arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Wraps a decimal amount with a rounding mode of its own. Arithmetic runs through the implicit
- * conversion to decimal and returns new instances, and op_Subscript, the indexer and Format round
- * by the mode. Only the value is serialized, and every new instance, copies and results included,
- * starts with half-up rounding.
+ * conversion to decimal and returns new instances, and op_Subscript, the indexer, Format and
+ * ToString round by the mode. A mode set with setRoundMode goes along into copies, rounded values
+ * and operator results; an instance without one rounds half-up. Only the value is serialized, so
+ * an amount read back has no mode of its own.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An amount of the business layer (a decimal with fixed places). It converts to decimal,
-    /// so the arithmetic of decimal applies; two VFixed are equal when their values are.
+    /// so the arithmetic of decimal applies; two VFixed are equal when their values are,
+    /// whatever round modes they carry.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class VFixed : IDisposable, IComparable<VFixed>
@@ -34,9 +36,13 @@
             mValue = value;
         }
 
+        /// <summary>
+        /// A copy with the value and the round mode of the other; null gives zero without a mode.
+        /// </summary>
         public VFixed(VFixed value)
         {
             mValue = value == null ? 0m : value.mValue;
+            mRoundMode = ResultMode(value);
         }
 
         public VFixed(double value)
@@ -46,6 +52,16 @@
             mValue = (decimal)value;
         }
 
+        /// <summary>
+        /// A rounded value or an operator result, with the round mode it takes over (null for
+        /// none).
+        /// </summary>
+        private VFixed(decimal value, RoundMode? roundMode)
+        {
+            mValue = value;
+            mRoundMode = roundMode;
+        }
+
         public VFixed(long value)
         {
             mValue = value;
@@ -70,10 +86,11 @@
         }
 
         /// <summary>
-        /// setRoundMode changes only this instance; the copy constructor, op_Assign and every
-        /// operator result leave it at the default.
-        /// </summary>
-        private RoundMode mRoundMode = RoundMode.RoundTypeRoundHalfUp;
+        /// The mode set with setRoundMode or taken over from another amount; null when there is
+        /// none. Null rounds half-up as well, but in arithmetic it gives way to a mode that the
+        /// other operand carries.
+        /// </summary>
+        private RoundMode? mRoundMode;
 
         public decimal GetDecimal()
         {
@@ -90,6 +107,11 @@
             return (double)mValue;
         }
 
+        /// <summary>
+        /// Takes over the value only. This instance keeps its own round mode (or none), so a total
+        /// that is assigned again and again rounds the same way throughout; the decimal overload
+        /// does the same.
+        /// </summary>
         public void op_Assign(VFixed value)
         {
             mValue = value == null ? 0m : value.mValue;
@@ -108,39 +130,60 @@
             return mValue;
         }
 
+        /// <summary>
+        /// Chooses how this amount is rounded. Copies, rounded values and operator results made
+        /// from it afterwards carry the mode too; those made before are not affected. Half-up set
+        /// here counts as a choice, unlike the half-up of an amount without a mode.
+        /// </summary>
         public void setRoundMode(RoundMode mode)
         {
             mRoundMode = mode;
         }
 
         /// <summary>
-        /// The value rounded to the given decimal places (by the round mode).
+        /// The value rounded to the given decimal places (by the round mode). The result carries
+        /// the same mode, so rounding it again to fewer places works the same way.
         /// </summary>
         public VFixed op_Subscript(int decimals)
         {
-            decimal value;
+            return new VFixed(RoundByMode(decimals), mRoundMode);
+        }
+
+        /// <summary>
+        /// The plain value rounded by the round mode, for op_Subscript and ToString alike.
+        /// </summary>
+        private decimal RoundByMode(int decimals)
+        {
             switch (mRoundMode)
             {
                 case RoundMode.RoundTypeTruncate:
-                    // Truncation cuts toward zero: 2.567 to 2 places gives factor 100, 256.7
-                    // truncates to 256, result 2.56; -2.567 gives -2.56.
-                    decimal factor = (decimal)Math.Pow(10, decimals);
-                    value = Math.Truncate(mValue * factor) / factor;
-                    break;
+                    return TruncateTo(mValue, decimals);
                 case RoundMode.RoundTypeRoundHalfEven:
                     // Banker's rounding: 2.345 to 2 places gives 2.34, 2.355 gives 2.36.
-                    value = Math.Round(mValue, decimals, MidpointRounding.ToEven);
-                    break;
+                    return Math.Round(mValue, decimals, MidpointRounding.ToEven);
                 default:
-                    // Half-up here means away from zero: 2.345 gives 2.35 and -2.345 gives -2.35.
-                    value = Math.Round(mValue, decimals, MidpointRounding.AwayFromZero);
-                    break;
+                    // Half-up, set or for want of a mode, means away from zero: 2.345 gives 2.35
+                    // and -2.345 gives -2.35.
+                    return Math.Round(mValue, decimals, MidpointRounding.AwayFromZero);
             }
-            return new VFixed(value);
-        }
-
-        /// <summary>
-        /// The value with exactly the given decimal places (for display).
+        }
+
+        /// <summary>
+        /// Cuts toward zero: 2.567 to 2 places gives 2.56 and -2.567 gives -2.56.
+        /// </summary>
+        private static decimal TruncateTo(decimal value, int decimals)
+        {
+            decimal factor = (decimal)Math.Pow(10, decimals);
+            // Only the fraction is scaled up, since a large whole part times the factor would leave
+            // decimal's range. Without places to keep, the whole part itself is what gets cut
+            // (256.7 to -1 places gives 250), so it stays in the calculation.
+            decimal whole = decimals > 0 ? Math.Truncate(value) : 0m;
+            return whole + Math.Truncate((value - whole) * factor) / factor;
+        }
+
+        /// <summary>
+        /// The value with exactly the given decimal places (for display), rounded by the round
+        /// mode, which the result carries too.
         /// </summary>
         public VFixed Format(int decimals)
         {
@@ -170,31 +213,45 @@
             return value == null ? 0m : value.mValue;
         }
 
+        /// <summary>
+        /// A decimal knows no round mode, so an amount that went through decimal comes back
+        /// without the one it had.
+        /// </summary>
         public static explicit operator VFixed(decimal value)
         {
             return new VFixed(value);
         }
 
         /// <summary>
-        /// Each operator converts both sides to decimal and wraps the result in a new instance; a
-        /// result beyond decimal's range throws OverflowException.
-        /// </summary>
-        public static VFixed operator +(VFixed a, VFixed b) { return new VFixed((decimal)a + (decimal)b); }
-        public static VFixed operator +(VFixed a, decimal b) { return new VFixed((decimal)a + b); }
-        public static VFixed operator +(decimal a, VFixed b) { return new VFixed(a + (decimal)b); }
-        public static VFixed operator -(VFixed a, VFixed b) { return new VFixed((decimal)a - (decimal)b); }
-        public static VFixed operator -(VFixed a, decimal b) { return new VFixed((decimal)a - b); }
-        public static VFixed operator -(decimal a, VFixed b) { return new VFixed(a - (decimal)b); }
-        public static VFixed operator -(VFixed a) { return new VFixed(-(decimal)a); }
-        public static VFixed operator *(VFixed a, VFixed b) { return new VFixed((decimal)a * (decimal)b); }
-        public static VFixed operator *(VFixed a, decimal b) { return new VFixed((decimal)a * b); }
-        public static VFixed operator *(decimal a, VFixed b) { return new VFixed(a * (decimal)b); }
+        /// Each operator converts both sides to decimal and wraps the result in a new instance that
+        /// carries the round mode of the operands (see ResultMode); a result beyond decimal's range
+        /// throws OverflowException.
+        /// </summary>
+        public static VFixed operator +(VFixed a, VFixed b) { return new VFixed((decimal)a + (decimal)b, ResultMode(a, b)); }
+        public static VFixed operator +(VFixed a, decimal b) { return new VFixed((decimal)a + b, ResultMode(a)); }
+        public static VFixed operator +(decimal a, VFixed b) { return new VFixed(a + (decimal)b, ResultMode(b)); }
+        public static VFixed operator -(VFixed a, VFixed b) { return new VFixed((decimal)a - (decimal)b, ResultMode(a, b)); }
+        public static VFixed operator -(VFixed a, decimal b) { return new VFixed((decimal)a - b, ResultMode(a)); }
+        public static VFixed operator -(decimal a, VFixed b) { return new VFixed(a - (decimal)b, ResultMode(b)); }
+        public static VFixed operator -(VFixed a) { return new VFixed(-(decimal)a, ResultMode(a)); }
+        public static VFixed operator *(VFixed a, VFixed b) { return new VFixed((decimal)a * (decimal)b, ResultMode(a, b)); }
+        public static VFixed operator *(VFixed a, decimal b) { return new VFixed((decimal)a * b, ResultMode(a)); }
+        public static VFixed operator *(decimal a, VFixed b) { return new VFixed(a * (decimal)b, ResultMode(b)); }
         /// <summary>
         /// Dividing by zero, or by a null VFixed, throws DivideByZeroException.
         /// </summary>
-        public static VFixed operator /(VFixed a, VFixed b) { return new VFixed((decimal)a / (decimal)b); }
-        public static VFixed operator /(VFixed a, decimal b) { return new VFixed((decimal)a / b); }
-        public static VFixed operator /(decimal a, VFixed b) { return new VFixed(a / (decimal)b); }
+        public static VFixed operator /(VFixed a, VFixed b) { return new VFixed((decimal)a / (decimal)b, ResultMode(a, b)); }
+        public static VFixed operator /(VFixed a, decimal b) { return new VFixed((decimal)a / b, ResultMode(a)); }
+        public static VFixed operator /(decimal a, VFixed b) { return new VFixed(a / (decimal)b, ResultMode(b)); }
+
+        /// <summary>
+        /// The round mode a result takes over: that of the left amount if it has one, otherwise
+        /// that of the right one. A null amount has none, and without any the result is null.
+        /// </summary>
+        private static RoundMode? ResultMode(VFixed left, VFixed right = null)
+        {
+            return left?.mRoundMode ?? right?.mRoundMode;
+        }
 
         public static bool operator ==(VFixed a, VFixed b)
         {
@@ -236,8 +293,9 @@
         public override string ToString()
         {
             // Always two places in the current culture, whatever the stored scale, unlike
-            // GetViewFixed.
-            return mValue.ToString("N2", CultureInfo.CurrentCulture);
+            // GetViewFixed. "N2" alone would round half-up, so the value is rounded by the mode
+            // first: a truncating 2.567 shows 2.56, the same as op_Subscript(2) gives.
+            return RoundByMode(2).ToString("N2", CultureInfo.CurrentCulture);
         }
 
         public void Dispose()
